The asynchronous tests for stream sockets check less than the synchronous test does. The SocketAsyncEventArgs test accepts any positive byte count from ReceiveAsync and never looks at what arrived. Neither the Begin/End test nor the SocketAsyncEventArgs test checks that the end of the stream is reported after the peer shuts down. The synchronous test pins down both of these.

The asynchronous receive paths should get the same coverage. The full payload should be checked byte for byte, and a receive after the peer's shutdown should report zero bytes without an error. Without these checks, a wrapper that truncates data or mishandles end of stream would go unnoticed.

The synchronous stream test gets the exact payload through `Loopback.ReceiveExactly`, which loops until the requested count has arrived. After `client.Shutdown(SocketShutdown.Both)` it also asserts that the server's next receive yields an empty array. The asynchronous tests stop short of both checks.

In `AsyncOperationsCompleteThroughCompleted`, one `ReceiveAsync` runs on a five-byte buffer. The test then asserts `SocketError.Success` and `BytesTransferred > 0`, and nothing else. A wrapper that reported three bytes but left the buffer zeroed would pass. So would one that copied the wrong region back into the caller's array. The comment explains the looseness: TCP may deliver the five bytes in pieces. The remedy is to loop, not to give up on checking the content.

`BeginEndPairsAcceptConnectSendAndReceive` does check counts and content for the first exchange. It never exercises the case where `EndReceive` has to return 0 because the peer ended the stream. In the asynchronous API that case is separate, and a wrapper could easily mistranslate it, for example by throwing, or by returning -1 or a stale count.

For the event-args path, I want a small helper in the test class that mirrors `Loopback.ReceiveExactly` with `ReceiveAsync`. It allocates a buffer of the requested count. On each pass it calls `SetBuffer(buffer, received, count - received)` on the same `SocketAsyncEventArgs` and runs the operation through `Loopback.Run`, just as the test already runs `server.ReceiveAsync`. It asserts `SocketError.Success` on every pass and stops early when `BytesTransferred` is 0. At the end it trims the array to what was received, so end of stream shows up as an empty array, exactly as with the synchronous helper. I put it in this file and not in `Loopback` because `Loopback` is shared elsewhere and this need belongs to this test alone. Apart from `Array.Resize` from the base library, the only calls it makes are ones the file already makes in the same form: the three-argument `SetBuffer`, `Loopback.Run` with a `ReceiveAsync` method group, and `Assert.Equal`.

One alternative would be to send fewer bytes so that one receive is sure to get them all. That would still assume delivery in a single piece and would not test reuse of the args. Reusing one `SocketAsyncEventArgs` across passes with a moving offset is the more demanding case, and it is how callers really drive the API.

Example: the client sends "hello" and the stack delivers it whole. Today the test sees `BytesTransferred` 5 and passes. With the helper, the buffer must equal the five bytes of `Hello`. If it delivers "hel" then "lo", today's test sees 3 and passes without a second look. The helper makes a second pass at offset 3 with count 2 and ends with "hello". Next, `client.Shutdown(SocketShutdown.Both)` runs, and the helper asked for 1 byte gets a completion with Success and 0 bytes. It returns an empty array, and `receive.BytesTransferred` is 0. I assert both. The old comment about checking only a positive count becomes false, so I replace it with one that describes the looping receive and the shutdown.

For the Begin/End test, the shutdown check goes right after the two-byte exchange. At that point both directions are drained: the server has read the five bytes and the client has read the two. So `client.Shutdown(SocketShutdown.Both)` followed by `server.EndReceive(server.BeginReceive(buffer, 0, 5, SocketFlags.None, null, null))` must return 0. Because no unread data remains on the client, the shutdown ends the stream cleanly and does not reset the connection. The sockets are still closed in the loop at the end, and closing after shutdown is harmless. The UDP part of that test uses separate sockets and is unaffected.

Edge cases: if the loop ever got an error, the per-pass `SocketError` assertion fails at that pass instead of quietly returning a short array. If the stack stalls, `Loopback.Run` presumably bounds its wait on Completed, as it already does for the existing calls, so the new loop adds no unbounded wait. The `receive` args are still disposed at the end of the test, after their last use in the end-of-stream call.

@@ -132,6 +132,10 @@
             // because a stream receive returns what is there.
             Assert.Equal(2, server.EndSend(server.BeginSend(Hello, 0, 2, SocketFlags.None, null, null)));
             Assert.Equal(2, client.EndReceive(client.BeginReceive(buffer, 0, 5, SocketFlags.None, null, null)));
+            // Both directions are drained now, so Shutdown ends the stream and the server's next
+            // EndReceive returns 0, as the synchronous Receive does.
+            client.Shutdown(SocketShutdown.Both);
+            Assert.Equal(0, server.EndReceive(server.BeginReceive(buffer, 0, 5, SocketFlags.None, null, null)));
 
             var sender = Loopback.Udp();
             var receiver = Loopback.Udp();
@@ -179,12 +183,14 @@
             Loopback.Run(client.SendAsync, send);
             Assert.Equal(5, send.BytesTransferred);
             var receive = new SocketAsyncEventArgs();
-            receive.SetBuffer(new byte[5], 0, 5);
-            Loopback.Run(server.ReceiveAsync, receive);
-            Assert.Equal(SocketError.Success, receive.SocketError);
-            // A receive may return fewer than the five bytes sent, so only a positive count is
-            // checked.
-            Assert.True(receive.BytesTransferred > 0);
+            // A receive may return fewer than the five bytes sent, so ReceiveAsyncExactly repeats
+            // ReceiveAsync on the same args until all five have come, and they must equal Hello.
+            Assert.Equal(Hello, ReceiveAsyncExactly(server, receive, 5));
+            // Shutdown in both directions ends the stream, so the next ReceiveAsync completes
+            // with Success and no bytes, and the helper returns an empty array.
+            client.Shutdown(SocketShutdown.Both);
+            Assert.Empty(ReceiveAsyncExactly(server, receive, 1));
+            Assert.Equal(0, receive.BytesTransferred);
             foreach (var socket in new[] { listener, client, server })
                 socket.Close();
             ((IDisposable)receive).Dispose();
@@ -369,5 +375,27 @@
             Assert.Matches(new Regex(@"(?m)^\s*at System\.Net\.Sockets\.Socket\.Connect"), e.StackTrace);
             client.Close();
         }
+
+        /// <summary>
+        /// Receives count bytes through ReceiveAsync, reusing args with a moving offset. Every
+        /// completion has to report Success. It stops early at the end of the stream, so the
+        /// array returned is shorter than count (empty if nothing came) in that case.
+        /// </summary>
+        static byte[] ReceiveAsyncExactly(Socket socket, SocketAsyncEventArgs args, int count)
+        {
+            var buffer = new byte[count];
+            var received = 0;
+            while (received < count)
+            {
+                args.SetBuffer(buffer, received, count - received);
+                Loopback.Run(socket.ReceiveAsync, args);
+                Assert.Equal(SocketError.Success, args.SocketError);
+                if (args.BytesTransferred == 0)
+                    break;
+                received += args.BytesTransferred;
+            }
+            Array.Resize(ref buffer, received);
+            return buffer;
+        }
     }
 }
